Reward popups can be placed anywhere on screen, but the black panel and its gradient strip always end up against the right edge. A popup laid out on the left half therefore has its backdrop on the wrong side. Let a popup subclass choose to have the backdrop mirrored to the left edge. Popups that do not ask for this must look exactly as they do today.

updateFrameSize lays out the backdrop with fixed arithmetic. The black panel goes at the window width minus its own width, and the gradient goes at the panel's x minus the gradient's width. Nothing in that calculation depends on where the popup sits, so the result is always a right-hand backdrop. LevelUpRewardPopup and UnlockRewardPopup each pass their own frame position to initWithColor and then call updateFrameSize. A subclass that chose a position on the left half would still get its panel on the far side of the screen.

I want an explicit choice rather than one derived from the frame's x. Guessing from the position would need a rule for a centred frame, and it could silently move the backdrop of an existing popup whose frame happens to fall left of the middle. A protected boolean field next to _blackLayer suits how this class already shares state with its subclasses. It defaults to false, so a popup that never touches it keeps the right-hand layout. A parameter on updateFrameSize would also work, but a field lets the subclass state its side once, alongside its other layout choices, and leaves the existing calls alone.

Take a window 800 wide, a padded width of 300 and an IPTL() of 1. Today the panel starts at 500 and the gradient at 300, so the strip covers 300 to 500 and meets the panel's left edge. With the field left false the same two numbers come out. With it set, the panel starts at 0 and the gradient at 300, so the strip again covers 300 to 500 but now meets the panel's right edge. Sizes and anchor points are the same on both sides, so I set them first and let only the two positions differ. Each gradient position is still computed after the panel has its size and place.

Two limits deserve a comment. The field is only read inside updateFrameSize, so it has to be set before that call; setting it later moves nothing. The colours inside the strip are not flipped either. Their direction comes from the vector the subclass already hands to initWithColor, and a mirrored popup will probably want the opposite horizontal direction there. Reversing it automatically would override a value the subclass chose on purpose. Content wider than the window pushes the strip off screen on either side, so mirroring adds no new problem there.

A test should pin both layouts: with the field unset, the panel's right edge equals the window width and the gradient ends where the panel begins; with it set, the panel starts at 0 and the gradient begins where the panel ends. The summary at the top of the class file describes the panel as being on the right, so that sentence has to allow for the left as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the base reward popup layer. It shows a gradient strip and an opaque black panel at the
- * right of the screen, a framed box, a continue button and eight rotating light rays, all hidden
+ * right of the screen (or at the left, for subclasses that ask for it), a framed box, a continue
+ * button and eight rotating light rays, all hidden
  * until the entry flash. Factories funnel into initWithColor, which builds these pieces in a fixed
  * order and retains the finish invocation; subclasses then add content and call updateFrameSize.
  * onEnter starts the flash, plays the popup sounds, lowers the music and registers a back-key
@@ -25,6 +26,12 @@
 	protected CCColorLayer _flash;
 	protected CCLayerGradient _gradient;
 	protected CCColorLayer _blackLayer;
+	/// <summary>
+	/// When true, updateFrameSize pins the black panel to the left edge with the gradient to its
+	/// right, instead of the default right-hand layout. Set it before calling updateFrameSize. The
+	/// gradient's colors are not flipped; pass a suitable vector to initWithColor for that.
+	/// </summary>
+	protected bool _panelOnLeft;
 	protected NSMutableArray _backgroundRays;
 	/// <summary>
 	/// Sound id of the looping popup effect. A value of 0 means none is playing, and acceptPressed
@@ -136,16 +143,27 @@
 		this._contentMaxWidth += (int)(global::@global.MARGIN_X * 2f);
 		this._contentMaxHeight += (int)(global::@global.MARGIN_TOP_Y + global::@global.MARGIN_BOTTOM_Y);
 		this._frame.requestSize(new CGSize((float)this._contentMaxWidth, (float)this._contentMaxHeight), 2);
-		// The black panel spans the full height, is as wide as the padded content and is pinned to
-		// the right edge. The gradient, 200 × IPTL() wide, sits directly to its left. With screen
-		// width 800 and padded width 300, the panel starts at x = 500 and the gradient at 500 −
-		// 200 × IPTL().
+		// The black panel spans the full height and is as wide as the padded content. The gradient,
+		// 200 × IPTL() wide, always touches the panel's inner edge.
 		this._blackLayer.setContentSize(new CGSize((float)this._contentMaxWidth, Utils.winSize().height));
 		this._blackLayer.setAnchorPoint(new CGPoint(0f, 0f));
-		this._blackLayer.setPosition(new CGPoint(Utils.winSize().width - this._blackLayer.ContentSize.width, 0f));
 		this._gradient.setContentSize(new CGSize(200f * global::@global.IPTL(), Utils.winSize().height));
 		this._gradient.setAnchorPoint(new CGPoint(0f, 0f));
-		this._gradient.setPosition(new CGPoint(this._blackLayer.Position.x - this._gradient.ContentSize.width, 0f));
+		if (this._panelOnLeft)
+		{
+			// Pinned to the left edge, with the gradient directly to its right. With padded width
+			// 300, the panel starts at x = 0 and the gradient at 300.
+			this._blackLayer.setPosition(new CGPoint(0f, 0f));
+			this._gradient.setPosition(new CGPoint(this._blackLayer.ContentSize.width, 0f));
+		}
+		else
+		{
+			// Pinned to the right edge, with the gradient directly to its left. With screen width
+			// 800 and padded width 300, the panel starts at x = 500 and the gradient at 500 −
+			// 200 × IPTL().
+			this._blackLayer.setPosition(new CGPoint(Utils.winSize().width - this._blackLayer.ContentSize.width, 0f));
+			this._gradient.setPosition(new CGPoint(this._blackLayer.Position.x - this._gradient.ContentSize.width, 0f));
+		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void createRays()
